Once a user has connected to one service and then switches to another, the first service's saved sign-in stays in local app data, and signing out only forgets the service connected now. Someone who wants to use a different account on the earlier service has to connect to it again just to sign out of it. Callers should be able to forget the saved sign-in of any one service by its type. The connected service must stay connected if it is not the one named, and a forgotten service must not be tried again at the next start. Today's sign-out keeps working as it does.

Each service keeps its own token file, because the file name comes from the enum value: GoogleDrive gives GoogleDrive.token with GoogleDrive.token.bak beside it. CloudManager itself, however, remembers only one token manager, and a successful Connect replaces it together with the type and the cloud. SignOut works on that one remembered manager, so after a switch it cannot reach the files of the service that was connected before.

Take a user who connects Google Drive and later Dropbox. Two pairs of token files can now exist, while the manager and the config both point at Dropbox. SignOut() forgets Dropbox and sets the state to None, and GoogleDrive.token stays. The next Connect to Google Drive finds that token and goes back into the old account, when the user may have wanted to choose another one. The only way out is to connect to the old account first and sign out from there, which also gives up the Dropbox connection.

The natural shape is an overload of SignOut that takes a CloudType. The main form already calls SignOut() with no arguments, and that call keeps its meaning: forget whatever is connected. I don't want Connect to delete the previous token on a switch, because switching back without a sign-in page is useful and people may rely on it. Forgetting has to be something the caller asks for.

There are two ways to remove the token of a service that is not connected. I could build a chain with CreateCloudFactory and call DeleteToken on its token manager, but that creates a factory with authenticators that may not be set, only to throw it away, and I would have to check how a token manager behaves when it has never loaded a token. Deleting the two files directly is simpler and needs no authenticator. The cost is that the file names must be known in a second place, so I move them into GetTokenFile and GetTokenBackupFile and let the token settings use the same helpers. The names on disk stay exactly as they are, so saved sign-ins remain valid.

If the named service is the connected one, the overload hands over to SignOut(). Its token manager may still hold the token in memory, so removing files behind its back would be wrong, and Cloud and CloudType have to be reset anyway. The test is that Cloud is not null and the types match. Comparing types alone would make None match a manager that has not connected yet, and SignOut(CloudType.None) would then wipe a saved choice it was never asked to touch.

The config needs care too. Suppose GoogleDrive is saved, but Reconnect fails at startup: no cloud is connected, CloudType is None, and the config still says GoogleDrive. SignOut(CloudType.GoogleDrive) then takes the file path, and if it stopped there, the next start would try Google Drive again and probably open a sign-in page the user just declined. So when the saved type equals the named one, I save None. In the Dropbox example the config holds Dropbox, the comparison with GoogleDrive is false, and the saved choice, Cloud and CloudType all stay put.

A service that was never used has no files, so I check File.Exists before each File.Delete. File.Delete alone tolerates a missing file but throws when the folder is missing, and forgetting something that was never saved should be quiet. A file that exists but cannot be deleted still throws, and since that happens before the config is touched, the caller learns of it. I bring in File through an alias instead of all of System.IO, so that none of its other names can clash with types from the library namespaces imported there.

Tests should pin down four cases. With Dropbox connected after Google Drive, forgetting Google Drive removes both of its files and leaves Cloud and the saved type alone. Forgetting the connected service gives the same state as SignOut(). Forgetting a saved service that is not connected makes a later Reconnect return null with Ok. Forgetting a service with no files does not throw.

@@ -4,7 +4,8 @@
  * token manager whose token file lives in local app data. Connect asks that chain for a cloud, and
  * only a successful answer replaces the stored token manager, type and cloud and saves the type.
  * Reconnect repeats Connect for the saved type, and SignOut deletes the token and resets
- * everything to None.
+ * everything to None. SignOut with a type forgets the saved token of that service only, whether
+ * or not it is the connected one.
  */
 using System;
 using RenleNo.Library;
@@ -14,6 +15,7 @@
 using RenleNo.Utils;
 using RenleNo.Utils.Logging;
 using RenleNo.Utils.Web;
+using File = System.IO.File;
 
 namespace CloudClipboard
 {
@@ -99,10 +101,8 @@
                     throw new ArgumentOutOfRangeException("cloudType", cloudType, "The program offers no such cloud.");
             }
 
-            // The enum name makes the file name, e.g. GoogleDrive gives GoogleDrive.token, with
-            // GoogleDrive.token.bak as its backup beside it.
-            var tokenFile = AppPathManager.Instance.NavigateAppDataPath(cloudType + ".token");
-            var tokenSettings = new TokenSettings(settings, tokenFile, tokenFile + ".bak", CallbackUrl);
+            var tokenSettings = new TokenSettings(settings, GetTokenFile(cloudType),
+                GetTokenBackupFile(cloudType), CallbackUrl);
             tokenManager = new SysTokenManager(new SysImplementation(), factory, tokenSettings, logger);
             return new CachingCloudFactory(tokenManager, factory, logger);
         }
@@ -161,6 +161,48 @@
         }
 
         /// <summary>
+        /// Forgets the saved token of one cloud, connected or not. When another cloud is
+        /// connected, it stays so.
+        /// </summary>
+        public void SignOut(CloudType cloudType)
+        {
+            // The token manager of the connected cloud may still hold the token, so it deletes it.
+            if (Cloud != null && cloudType == CloudType)
+            {
+                SignOut();
+                return;
+            }
+
+            foreach (var file in new[] { GetTokenFile(cloudType), GetTokenBackupFile(cloudType) })
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            // After a failed Reconnect the config still names a cloud that is not connected; the
+            // next start must not try it again.
+            if (ConfigManager.Instance.CurrentConfig.CloudType == cloudType)
+            {
+                SaveCloudType(CloudType.None);
+            }
+        }
+
+        /// <summary>
+        /// The enum name makes the file name, e.g. GoogleDrive gives GoogleDrive.token, with
+        /// GoogleDrive.token.bak as its backup beside it.
+        /// </summary>
+        private static string GetTokenFile(CloudType cloudType)
+        {
+            return AppPathManager.Instance.NavigateAppDataPath(cloudType + ".token");
+        }
+
+        private static string GetTokenBackupFile(CloudType cloudType)
+        {
+            return GetTokenFile(cloudType) + ".bak";
+        }
+
+        /// <summary>
         /// Loads the whole config, changes one field and writes it back, so AutoStartWindows keeps
         /// its saved value.
         /// </summary>
